Lines are always treated as undirected when a tree checks for duplicates: a line running from A to B and one running from B to A count as the same item, under both the single-tolerance test and the separate XY/Z test. That is wrong for work where the sense of a line matters, such as flow paths or paired opposing members, because one of the two is taken for a duplicate. Let a line be declared as having a direction, so that its reverse is kept apart. Lines not declared that way must behave exactly as today.

Both Coincident overloads accept two pairings of endpoints. The single-tolerance one compares start with start and end with end, then offers start with end and end with start as an equal alternative, and its comment says outright that a line and its reverse count as coincident. The XY/Z overload does the same through c, d, e and f, with a Z gap and a planar distance per pair. Nothing on the line lets anyone decline the second pairing, so the sense of a line is discarded at this point whatever it means to the caller.

That is a sensible default for plain geometry, where drawing order is often accidental. It is a real loss where order carries meaning. The summary says the test is used when building a tree to preclude duplicates, so a true answer probably means the second line is folded into the first. With two opposing lines over the same span, one of them then disappears as an item of its own, and the caller has no tolerance to adjust that would separate them without also affecting honest duplicates.

I want the choice to live on the line itself. A Directed property beside Segment, false unless set, is read by both overloads. The obvious alternative is an extra parameter on Coincident, but the tree building code probably calls these methods through a shared contract with the present signatures, so a new parameter would either never be supplied or would force changes well beyond this type. A static switch would reach the existing calls, but it would also affect every tree in the process at once, which is far too broad for something that belongs to particular lines.

The next question is what happens when only one of the two lines is directed. I treat the pair as directed if either one is. Requiring both would let a directed line be merged into an undirected one running the other way, and its sense would be lost, which is exactly what the setting is meant to prevent. Reading only the receiver's setting would be worse, because a.Coincident(b, tol) and b.Coincident(a, tol) could then disagree and the outcome would depend on insertion order. Checking Directed on both sides keeps the answer symmetric.

Take a line from (0,0,0) to (10,0,0) and another from (10,0,0) to (0,0,0), with a tolerance of 0.01. Today the first pairing gives distances of 10 and 10 and fails, the second gives 0 and 0, and the result is true. Under the new lines the first pairing fails in the same way; if neither line is directed the second is still tried and the answer remains true, while if either is directed the method returns false before reaching it. Two lines that both run from (0,0,0) to (10,0,0) give true with or without the setting.

The XY/Z overload follows the same pattern. For a vertical line from (0,0,0) to (0,0,3) and its reverse, with xyTol 0.1 and zTol 0.01, the matching-order pairing has Z gaps of 3 and fails, and the reversed pairing has zero gaps and succeeds, so today's result is true. With Directed set on either line it becomes false. If only one overload honoured the setting, the result would depend on which kind of tolerance the tree was built with, so both have to change together.

That second condition is currently two very long lines with the same Z-and-planar test written out four times. Splitting it into a matching-order step and a reversed step would leave it just as hard to read, so I put the per-point test in a small private static helper, WithinTolerance, and move the comment with the worked numbers there. The comparisons stay strict, Z is still tested before the planar distance, and the points are flattened to zero Z as before, so undirected results do not shift. It serves only this overload; the single-tolerance one uses a plain three-dimensional distance and should keep it.

One edge case deserves a sentence in the documentation. A line shorter than the tolerance matches its own reverse even in matching order: with a length of 0.05 and a tolerance of 0.1, start to start is 0.05 and end to end is 0.05, both below the limit. Directed does not change that, and I do not think it should, since at that tolerance the two ends are indistinguishable and the direction is not resolvable. A tolerance of zero still never matches anything, because the comparison is strict.

Timing matters in the same way as it does for Segment. The setting is consulted when coincidence is tested, so flipping it after lines have been compared would not bring back anything already treated as a duplicate. I say in the property's comment that it should be set before the node enters a tree. The zone calculation has no need of it: direction is about whether two items are the same, not about where either one sits.

Tests should pin the default first: a reversed pair is coincident under both overloads when nothing is set. Then, with Directed on the receiver only, on the argument only, and on both, the reversed pair should be distinct and the answer equal when the two are swapped. Same-sense lines within tolerance should stay coincident when directed, including a case with a small offset such as 0.05 in XY and 0.005 in Z against 0.1 and 0.01. The very short line is worth a case too, so that its behaviour is recorded as intended.

@@ -14,6 +14,13 @@
         /// </summary>
         internal Line Segment = Line.Unset;
         /// <summary>
+        /// Whether the sense of the line, From towards To, is significant.  False by default, in which
+        /// case a line and its reverse are the same item.  When true, on either of two compared lines,
+        /// a reversed line is a separate item.  Coincident reads it, so set it before the node enters a
+        /// tree.
+        /// </summary>
+        public bool Directed { get; set; }
+        /// <summary>
         /// MidPoint of Line
         /// </summary>
         public Point3d Location { get { return Segment.PointAt(0.5); } }
@@ -23,16 +30,22 @@
         /// </summary>
         /// <param name="location">Location to test coincidence</param>
         /// <param name="tol">Tolerance</param>
+        /// <remarks>
+        /// A reversed line is coincident only if neither line is Directed.  Lines shorter than the
+        /// tolerance match their reverse regardless, as their ends cannot be told apart.
+        /// </remarks>
         /// <returns></returns>
         public bool Coincident(LineLocation location, double tol)
         {
-            // Endpoints are compared in both pairings, so a line and its reverse count as
-            // coincident.
-            Line other = location.Segment; 
+            Line other = location.Segment;
             // Both distances must be strictly below tol, so a tolerance of zero never matches, not
             // even identical lines.
-            return (Segment.From.DistanceTo(other.From) < tol && Segment.To.DistanceTo(other.To) < tol) ||
-                    (Segment.From.DistanceTo(other.To) < tol && Segment.To.DistanceTo(other.From) < tol);
+            if (Segment.From.DistanceTo(other.From) < tol && Segment.To.DistanceTo(other.To) < tol)
+                return true;
+            // Either line being directed rules out the reversed pairing, which keeps the result the
+            // same whichever of the two is asked.
+            if (Directed || location.Directed) return false;
+            return Segment.From.DistanceTo(other.To) < tol && Segment.To.DistanceTo(other.From) < tol;
         }
 
         /// <summary>
@@ -41,18 +54,20 @@
         /// <param name="location">Location to test coincidence</param>
         /// <param name="xyTol">Tolerance in XY plane</param>
         /// <param name="zTol">Tolerance in Z plane</param>
+        /// <remarks>
+        /// A reversed line is coincident only if neither line is Directed.  Lines whose own ends lie
+        /// within both tolerances of each other match their reverse regardless.
+        /// </remarks>
         public bool Coincident(LineLocation location, double xyTol, double zTol)
         {
             Line a = Segment;
             Line b = location.Segment;
             Point3d c = a.From, d = b.From, e = a.To, f = b.To;
-            // Each endpoint pair must pass both tests: Z gap below zTol and planar XY distance
-            // below xyTol. For example, with xyTol 0.1 and zTol 0.01, ends 0.05 apart in XY and
-            // 0.005 in Z match, but 0.02 in Z does not.
-            if ((Math.Abs(c.Z - d.Z) < zTol && new Point3d(c.X, c.Y, 0).DistanceTo(new Point3d(d.X, d.Y, 0)) < xyTol && Math.Abs(e.Z - f.Z) < zTol && new Point3d(e.X, e.Y, 0).DistanceTo(new Point3d(f.X, f.Y, 0)) < xyTol) ||
-                (Math.Abs(c.Z - f.Z) < zTol && new Point3d(c.X, c.Y, 0).DistanceTo(new Point3d(f.X, f.Y, 0)) < xyTol && Math.Abs(e.Z - d.Z) < zTol && new Point3d(e.X, e.Y, 0).DistanceTo(new Point3d(d.X, d.Y, 0)) < xyTol))
+            if (WithinTolerance(c, d, xyTol, zTol) && WithinTolerance(e, f, xyTol, zTol))
                 return true;
-            return false;
+            // As above, the reversed pairing is open only to lines without a direction.
+            if (Directed || location.Directed) return false;
+            return WithinTolerance(c, f, xyTol, zTol) && WithinTolerance(e, d, xyTol, zTol);
         }
 
         /// <summary>
@@ -92,5 +107,17 @@
             if (a.X <= branch.XMid) return (b.X > branch.XMid ? OcTreeZone.Multiple : OcTreeZone.YzMax);
             return (b.X < branch.XMid ? OcTreeZone.Multiple : OcTreeZone.XYzMax);
         }
+
+        /// <summary>
+        /// Tests a single pair of endpoints with separate tolerances in the XY plane and in Z.
+        /// </summary>
+        private static bool WithinTolerance(Point3d p, Point3d q, double xyTol, double zTol)
+        {
+            // The pair must pass both tests: Z gap below zTol and planar XY distance below xyTol.
+            // For example, with xyTol 0.1 and zTol 0.01, ends 0.05 apart in XY and 0.005 in Z
+            // match, but 0.02 in Z does not.
+            return Math.Abs(p.Z - q.Z) < zTol &&
+                    new Point3d(p.X, p.Y, 0).DistanceTo(new Point3d(q.X, q.Y, 0)) < xyTol;
+        }
     }
 }
